The drive watcher starts polling as soon as it is constructed, but a handler can only subscribe to DriveStateChanged afterwards. Any drive that is removed, mounted or changes state in that gap is reported to nobody and is silently lost, so a consumer's view of the drives can be wrong from the start. Changes seen before anyone listens should be kept and handed to the first handler that subscribes, ahead of any later change. Only each drive's latest state should be kept, and a drive that has since returned to its old state should report nothing.

Today Changed works out the coarse state for the old and new readiness with StateOf. When they differ, it calls DriveStateChanged?.Invoke. The constructor creates the DrivePoller and starts it before returning, and its own comment admits the consequence: a change seen before a handler subscribes is raised to nobody and is lost. The null-conditional invoke is where this happens. With no subscriber the delegate is null and the change is dropped. Nothing records that it happened, so a caller that builds its picture from GetDriveList and then subscribes can miss a removal in between.

The fix belongs in the event itself. I will give DriveStateChanged explicit add and remove accessors over a private handlers delegate, guarded by one lock object. When Changed finds no handler, it holds the change instead of dropping it. When the first handler subscribes, the add accessor hands it everything held, in order, before returning. Changing the constructor to accept handlers, or delaying the poller's Start, would mean changing every caller or adding a separate start call. The watcher is built with only an hwnd and is expected to be live at once, so I keep the lifecycle as it is and fix the delivery.

Holding changes without limit would be a leak if nobody ever subscribes. I collapse them per drive instead, keyed by DriveInfo.Name. The held list keeps one FTDriveWatcherEventArgs per drive, in the order the drives first changed. A later change for the same drive replaces its entry in place. Next to the list, a dictionary records each drive's mapped state from just before its first held change. At flush time, an entry whose latest state equals that original state is skipped. This matches the rule the file already follows: only a difference reaches DriveStateChanged. A drive that went and came back before anyone listened has no difference to report. The held data stays bounded by the number of drives.

Ordering is the delicate part. If a live change is invoked while held changes are still being flushed on another thread, the subscriber could see a drive as ready and then as removed, when the truth runs the other way. So Changed takes the lock and delivers while holding it, and the add accessor flushes while holding the same lock. Monitor is reentrant, so a handler that unsubscribes from inside its own callback still works. The cost is that handlers run one at a time under the lock. A handler that blocks waiting on a thread which is itself trying to subscribe would deadlock. I accept that and document it beside the lock. Serialised delivery is what makes "before any later change" true.

One visible consequence has to be stated. Held changes are delivered on the thread that subscribes, which may be the UI thread, not the poller's thread. The class summary says events come off the UI thread, so I extend it to say that held changes arrive on the subscribing thread. The constructor comment about lost changes becomes false, so I rewrite it to describe the holding. The comment in Changed about identical mapped states reaching nobody stays true and stays.

A few edge cases remain. Subscribing a null handler must not flush anything, so the flush only runs when the added value is non-null and handlers was null before. Only the first subscriber gets the replay. A second handler added while the first is still attached gets nothing held, because by then the held list is empty. If every handler later unsubscribes, handlers is null again. Changes are then held afresh for the next first subscriber, with a fresh record of original states, which is consistent with the same rule. Flush copies the entries to deliver and clears both collections before invoking. If the handler throws, the exception reaches the subscriber's += just as a handler exception already reaches the poller from Changed, and the held changes are not replayed twice. Dispose stops the poller and then clears whatever is held, so a subscriber added after disposal is not handed stale history. The new collections need System.Collections.Generic, so that import is part of the change.

Take an example. A drive named /media/usb is ReadyWritable when the watcher is built, and it is unplugged before anyone subscribes. Changed is called with ReadyWritable and NotPresent, giving drive_ready before and drive_removed now. Under the present lines the invoke on a null delegate does nothing, and the subscriber never hears of it. Under the new lines the args are held with pendingFrom["/media/usb"] set to drive_ready. When the first handler subscribes, it receives drive_removed for that drive before the add returns.

Now suppose the same drive is plugged back in before anyone subscribes. The second call maps NotPresent to drive_removed and ReadyWritable to drive_ready, and it replaces the held entry. At flush time drive_ready equals the recorded drive_ready, so nothing is delivered. A drive that only went to device_drive_connected and stayed there would be delivered as drive_ready_waiting.

Tests should cover four things. A removal made before subscribing arrives at the first handler. A removal followed by a return before subscribing yields no event. A second subscriber receives no replay. Live changes after subscription still arrive, as the existing SafeRemoveDrive test already checks through the drive_removed it waits for.

@@ -5,6 +5,7 @@
  * raise nothing themselves; they only ask for an early poll. Dispose stops polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,18 +33,39 @@
     /// <summary>
     /// Lists the drives and raises DriveStateChanged, off the UI thread, when one comes or goes. Windows reports drives
     /// to the window by WM_DEVICECHANGE; this host sends no such message, so the watcher polls the mounts itself.
+    /// Changes seen while nobody listens are held, one per drive, and handed to the first handler that subscribes,
+    /// on the subscribing thread, before any later change.
     /// </summary>
     public class FTDriveWatcher : IDisposable
     {
         const int WM_DEVICECHANGE = 0x219;
         readonly DrivePoller poller;
+        // Handlers run under this lock, so a handler must not wait on a thread that is subscribing.
+        readonly object sync = new object();
+        EventHandler<FTDriveWatcherEventArgs> handlers;
+        // Held changes in the order their drives first changed, and each held drive's state before that change.
+        readonly List<FTDriveWatcherEventArgs> pending = new List<FTDriveWatcherEventArgs>();
+        readonly Dictionary<string, FTDriveState> pendingFrom = new Dictionary<string, FTDriveState>();
 
-        public event EventHandler<FTDriveWatcherEventArgs> DriveStateChanged;
+        public event EventHandler<FTDriveWatcherEventArgs> DriveStateChanged
+        {
+            add
+            {
+                lock (sync)
+                {
+                    var first = handlers == null;
+                    handlers += value;
+                    if (first && value != null) Flush(value);
+                }
+            }
+            remove { lock (sync) handlers -= value; }
+        }
 
         public FTDriveWatcher(IntPtr hwnd)
         {
-            // Polling begins here, so any change seen before a handler subscribes to
-            // DriveStateChanged is raised to nobody and is lost.
+            // Polling begins here. A change seen before a handler subscribes to DriveStateChanged
+            // is held and delivered to that first handler, unless the drive has since returned to
+            // the state it had before the change.
             poller = new DrivePoller(Changed);
             poller.Start();
         }
@@ -69,15 +91,45 @@
             poller.PollSoon();
         }
 
-        public void Dispose() => poller.Stop();
+        public void Dispose()
+        {
+            poller.Stop();
+            // Held changes go nowhere once polling stops; a later subscriber gets none of them.
+            lock (sync) { pending.Clear(); pendingFrom.Clear(); }
+        }
 
         void Changed(DriveInfo driveInfo, FTDriveReadinessStatus was, FTDriveReadinessStatus now)
         {
             var state = StateOf(now, driveInfo);
+            var before = StateOf(was, driveInfo);
             // An event is raised only when the mapped state differs. Remounting a fixed drive from
             // ReadyWritable to device_drive_readonly maps both sides to drive_ready, so nothing is
             // raised. A CD-ROM's other statuses all map to drive_read_only.
-            if (state != StateOf(was, driveInfo)) DriveStateChanged?.Invoke(this, new FTDriveWatcherEventArgs(state, driveInfo));
+            if (state == before) return;
+            var args = new FTDriveWatcherEventArgs(state, driveInfo);
+            lock (sync)
+            {
+                // Delivering under the lock keeps a live change from overtaking held ones being flushed.
+                if (handlers != null) handlers(this, args);
+                else Hold(args, before);
+            }
+        }
+
+        void Hold(FTDriveWatcherEventArgs args, FTDriveState before)
+        {
+            var key = args.DriveInfo.Name;
+            if (!pendingFrom.ContainsKey(key)) pendingFrom[key] = before;
+            var i = pending.FindIndex(e => e.DriveInfo.Name == key);
+            if (i < 0) pending.Add(args); else pending[i] = args;
+        }
+
+        void Flush(EventHandler<FTDriveWatcherEventArgs> handler)
+        {
+            // A drive that went and came back before anyone listened reports nothing.
+            var held = pending.Where(e => e.DriveState != pendingFrom[e.DriveInfo.Name]).ToList();
+            pending.Clear();
+            pendingFrom.Clear();
+            foreach (var e in held) handler(this, e);
         }
 
         static FTDriveState StateOf(FTDriveReadinessStatus status, DriveInfo driveInfo) =>
